When a control parameter is reset to its default, the result handed back shows the value the caller requested, not the value the reset operation reports. Operators therefore cannot see what the parameter was reset to. A reset should report the operation's own current value when it supplies one, and keep showing the requested value otherwise. Results of the other control actions should stay as they are.

ControlParameterAsync chooses an action by ControlAction and then builds one ControlParametersResult for every case, with CurrentValue taken from controlParameterInput.Value. For ResetToDefault it awaits ExecuteSyncOperationAsync, which is declared to return a ControlParametersResult, but the awaited value is dropped on the spot. The comment above the return admits that the value is an echo and not something read back. For an adjustment that echo at least says what was asked for. For a reset it says little, because the default is decided on the other side and the caller probably sends no useful value at all.

The information is already in hand, so I want to keep the result of the reset instead of making another call to read the parameter. A second read would cost an extra round trip and could see a later state. I also don't want to return the operation's result object directly. Its InputOutputId and Progress come from whatever the service fills in, while this method sets them from the input's ParameterId and the shared progress. Only CurrentValue should come from the operation; the other two members keep their present sources. A small static CreateResult method holds that rule in one place, and the switch only has to remember what the reset returned.

Take a reset whose requested Value is null, where the operation reports a CurrentValue of 20. Today the result carries null; with the new lines it carries 20. Take a ShortTermAdjustment with a requested Value of 35: nothing is stored for that action, so the result carries 35 both today and afterwards. FreezeCurrentState, ReturnControlToNode and any action the switch does not know behave the same way, since the local stays null for them.

The edge case that matters is a reset that succeeds but reports nothing, either as a null result or as a result with a null CurrentValue. The null-conditional access followed by the null-coalescing fallback covers both, and the caller then gets the requested value just as now. One thing still has to be checked: if CurrentValue turns out to be a non-nullable value type, an answer that omits it would look like a reported default and the fallback would not apply. An exception from the reset still reaches the same catch, because the await stays inside the try.

The actor is created through Context.CreateActor with no arguments at the call, and neither its constructor nor any message type has to change. The comment about echoing must be corrected, as it is no longer true for a reset. Tests should pin down four cases: a reset with a reported value, a reset with a null result, a reset with a null CurrentValue, and an adjustment that still returns its requested value. The first should also assert that InputOutputId equals the input's ParameterId even when the operation's own result carries a different one.

@@ -156,11 +156,14 @@
             // Running executions are fetched once per input and passed to whichever action runs.
             var runningExecutionIds = await this.sovdService.GetOperationExecutionsAsync(message.Connection, componentId, operationId).ConfigureAwait(false);
 
+            // Only a reset hands back a result of its own; it stays null for every other action.
+            ControlParametersResult? operationResult = null;
+
             // Any other action value makes no SOVD call but still yields a result.
             switch (controlParameterInput.ControlAction)
             {
                 case ControlAction.ResetToDefault:
-                    await ExecuteSyncOperationAsync(message, controlParameterInput, runningExecutionIds);
+                    operationResult = await ExecuteSyncOperationAsync(message, controlParameterInput, runningExecutionIds);
                     break;
                 case ControlAction.ShortTermAdjustment:
                 case ControlAction.FreezeCurrentState:
@@ -171,9 +174,8 @@
                     break;
             }
 
-            // CurrentValue echoes the requested value rather than a value read back. Progress is
-            // the shared value at this moment, before this input's own increment.
-            return new ControlParametersResult { CurrentValue = controlParameterInput.Value, InputOutputId = controlParameterInput.ParameterId, Progress = singleProgress.Value };
+            // Progress is the shared value at this moment, before this input's own increment.
+            return CreateResult(controlParameterInput, operationResult, singleProgress);
         }
         catch (Exception ex)
         {
@@ -182,6 +184,25 @@
             // ControlParametersAsync fail and the handler report an error.
             throw new ControlParametersException("Failed to execute operation", ex);
         }
+    }
+
+    /// <summary>
+    /// Builds the result reported for one input
+    /// </summary>
+    /// <param name="controlParameterInput">Input the result belongs to</param>
+    /// <param name="operationResult">Result handed back by the operation, or null if the action has none</param>
+    /// <param name="singleProgress">Progress shared by all inputs of the request</param>
+    private static ControlParametersResult CreateResult(IControlParameterInput controlParameterInput, ControlParametersResult? operationResult, SingleProgress singleProgress)
+    {
+        return new ControlParametersResult
+        {
+            // A value reported by the operation wins, so a reset shows the value it restored.
+            // Without one, the requested value is echoed.
+            CurrentValue = operationResult?.CurrentValue ?? controlParameterInput.Value,
+            // The id and the progress always describe this request, never the operation's answer.
+            InputOutputId = controlParameterInput.ParameterId,
+            Progress = singleProgress.Value
+        };
     }
 
     private async Task<ControlParametersResult> ExecuteSyncOperationAsync(SovdBusControlParametersMessage message, IControlParameterInput controlParameterInput, IReadOnlyList<string> runningExecutionIds)
